The synchronized playback browse toolbar item always shows one of its two built-in bitmaps, chosen by theme. A content holder that receives the item has no lasting way to show a state of its own through the icon, because the item assigns a built-in bitmap again on every theme change. Let a holder give the item its own dark and light icons, have them follow theme changes, and let the holder return to the standard look later. If only one of the two is given, the other theme keeps its built-in bitmap. Holders that supply nothing must see no difference.

The icon of this item is decided entirely inside UpdateIcon. It compares ControllerManager.ThemeController.Theme with ThemeType.Light and assigns IconSource either _lightIcon or _darkIcon, both of which are static fields. There is no third input. The constructor calls UpdateIcon, and themeController_ThemeChangedEvent calls it again whenever the theme changes, so whatever IconSource held before that moment is replaced by a built-in bitmap.

That is awkward because the item deliberately gives itself to the content holder through GoSyncBrowseSetToolBarItem. The point of that call is presumably that the holder wants to influence the item while it lives on the toolbar. A holder that wants a different icon, for instance while its playback is already synchronized, could try to assign IconSource itself. Whether that setter is open to holders still has to be checked, but even if it is, the value survives only until the next theme change. The holder would then need its own theme subscription, and its result would depend on which handler runs last.

So the item should remember what the holder wants and take it into account each time it picks an icon. I add two instance fields, _holderDarkIcon and _holderLightIcon, and one public method, SetHolderIcons, that stores both and calls UpdateIcon. UpdateIcon first looks at the holder icon for the current theme and falls back to the built-in one when that is null. The existing theme handler needs no change, since it already goes through UpdateIcon. The fields must be per instance: the built-in bitmaps are static, and putting a holder's choice there would leak it into every other item of this type.

I considered a single icon parameter instead of a pair. The item exists in a dark and a light variant for a reason, and one bitmap for both would probably be hard to read on one of the backgrounds. I also considered a boolean state with extra bitmaps shipped by the item, but that needs new image resources and decides for every holder what the state means. Letting the holder pass VideoOSIconSourceBase instances uses the type that the built-in fields already have and leaves the meaning with the holder.

Take a holder that supplies icons A for dark and B for light. Under the present lines, with the theme at ThemeType.Light, IconSource is _lightIcon, and after a switch to any other theme value it is _darkIcon; A and B have nowhere to go. Under the new lines the first case gives B and the second gives A. If the holder supplies A and null, the light theme gives _lightIcon and every other value gives A. Passing null for both gives exactly today's choice again, so no separate reset method is needed.

Order in the constructor does not matter for the holder icons. UpdateIcon runs before the hand-over, so a holder that calls SetHolderIcons from within GoSyncBrowseSetToolBarItem gets its icon immediately and nothing afterwards in that block resets it. That order is already right, and an UpdateIcon call after the hand-over would pick the same holder icon from the fields, so I leave it as it is and put a comment there to describe it. The header comment also gets a sentence about holder icons, since it describes where the icon comes from.

Existing callers are unaffected. The toolbar view model creates the item with new ToolbarItemGoSyncBrowse(this), and the constructor signature stays as it is. A holder that never calls the new method leaves both fields null, and the fallback expression then selects the same bitmap as the present conditional. The method touches only the icon; title and tooltip are not part of it. It assigns IconSource directly on the calling thread, so holders should probably call it from the UI thread, as with any other visual property.

A test should pin down the fallback in all its forms: no holder icons, both, only dark, only light, and both cleared again, each under the light theme and under another value. It should also raise a theme change after the holder has supplied its pair and check that IconSource moves from one holder icon to the other, because that is the case that cannot work today. A last case worth having is a holder that supplies icons during the hand-over itself, checking that they are in place once the constructor returns.

@@ -2,8 +2,9 @@
  * Creates the synchronized-playback browse entry for a content-holder toolbar. It uses fixed title
  * and tooltip strings and a theme-dependent icon that a ThemeChangedEvent subscription keeps
  * current. If the content holder implements IToolBarItemGoSyncBrowseProvider, the item passes
- * itself to it once at construction. Dispose removes the theme subscription so the theme
- * controller no longer references the item.
+ * itself to it once at construction. The holder can then supply its own dark and light icons,
+ * which replace the built-in ones and follow theme changes in the same way. Dispose removes the
+ * theme subscription so the theme controller no longer references the item.
  */
 using VideoOS.RemoteClient.Application.Controllers.Theme;
 using VideoOS.RemoteClient.Application.Data.ContentHolderToolbar.resources;
@@ -21,6 +22,11 @@
     {
         private bool _disposed;
 
+        // Icons supplied by the content holder; null means that the built-in icon is used for that theme.
+        // Instance fields, so that one holder's icons never show up on another holder's toolbar.
+        private VideoOSIconSourceBase _holderDarkIcon;
+        private VideoOSIconSourceBase _holderLightIcon;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolbarItemGoSyncBrowse"/> class.
         /// </summary>
@@ -34,6 +40,8 @@
 
             UpdateIcon();
 
+            // The hand-over comes after the first UpdateIcon call, so icons that the holder supplies
+            // while it receives the item stay in place.
             // Holders without the provider interface never receive a reference to this item.
             if (appState.ContentHolder is IToolBarItemGoSyncBrowseProvider goSyncBrowseProvider)
             {
@@ -58,6 +66,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Replaces the built-in icons with icons chosen by the content holder, for example to reflect
+        /// the holder's own playback state. The icon shown is updated at once and on every theme change.
+        /// </summary>
+        /// <param name="darkIcon">The icon to use where the built-in dark icon is used otherwise, or <c>null</c> to keep the built-in one.</param>
+        /// <param name="lightIcon">The icon to use for the light theme, or <c>null</c> to keep the built-in one.</param>
+        /// <remarks>Pass <c>null</c> for both icons to return to the standard look.</remarks>
+        public void SetHolderIcons(VideoOSIconSourceBase darkIcon, VideoOSIconSourceBase lightIcon)
+        {
+            _holderDarkIcon = darkIcon;
+            _holderLightIcon = lightIcon;
+
+            UpdateIcon();
+        }
+
         private void themeController_ThemeChangedEvent(object sender, ThemeChangedEventArgs e)
         {
             UpdateIcon();
@@ -71,8 +94,16 @@
 
         private void UpdateIcon()
         {
-            // Light picks the light bitmap; every other theme value picks the dark one.
-            IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightIcon : _darkIcon;
+            // Light picks the light icon; every other theme value picks the dark one.
+            // An icon from the content holder goes before the built-in bitmap for the same theme.
+            if (ControllerManager.ThemeController.Theme == ThemeType.Light)
+            {
+                IconSource = _holderLightIcon ?? _lightIcon;
+            }
+            else
+            {
+                IconSource = _holderDarkIcon ?? _darkIcon;
+            }
         }
     }
 }
